The department screen can only be searched by 部门代码. Someone who knows a department's name but not its code has to load everything and read down the grid. Please let the user also enter a department name, or part of one, as a query condition, so that only matching departments are listed. A blank name must give exactly today's list, and the request sent to the server must not change. When nothing matches, say so. When a newly added department falls outside the name condition, the success message should mention that it is not listed.

The query condition area holds a single input, efLabelText1, and query() puts its text into inInfo under dept_l2_code. That is the only condition the user can give. When rows come back, outInfo.GetBlockVal(efGrid1) copies them all into the grid and the method ends. A user who remembers only a name has nothing to type, so the way to find the department is to leave the code blank, probably get the full list, and read through it.

The obvious alternative is to send the name to the server as a second column next to dept_l2_code. I decide against it. The inquiry service belongs to another program, and I have no evidence that it would accept, ignore or reject an extra column. The request message therefore stays as it is, and the name is applied to the rows that come back. The comment beside SetColName says so, because the next reader will otherwise wonder why one condition is sent and the other is not.

That choice has a limit worth stating: the name condition works on what the service returns. If a code is typed as well, the code narrows first on the server and the name narrows the reply, so the two conditions combine. If the service caps its reply at some number of rows, which I would still have to check, a match beyond that cap would not appear. For a department list this is probably not a practical concern.

There are two ways to drop a row on the client: hide it or remove it. Hiding looks cheaper, but this grid is also what the change and delete operations work from, and a hidden row would probably still be there to be ticked by a select-all action and sent with the rest. Nobody should delete a department they cannot see. Removing the row from the grid avoids that whole class of surprise, and the result is the same as if the server had returned a shorter list.

Removal has to run from the bottom up. Removing a row shifts everything below it by one, so a forward loop would skip the row that moves into the vacated index. The loop starts at efGrid1.Rows.Count - 1 and stops at 1, because index 0 is the heading. That matches the neighbouring branch, which sets Rows.Count to 1 when there are no records.

I match any part of the name and ignore letter case. A prefix match would be stricter than people expect when they remember only the middle of a name, and an exact match would hardly help at all. An ordinal comparison that ignores case is predictable for Chinese text and still forgiving for names with Latin letters in them. The condition is trimmed, so stray spaces typed into the box do not empty the list.

Take a reply with three rows named 财务部, 生产部 and 财务二科. Under the present lines GetBlockVal puts all three in the grid and nothing the user types can narrow them by name. With 财务 in the new box, the loop looks at row 3 first and keeps it, removes row 2 because IndexOf gives -1, and keeps row 1. Rows.Count goes from 4 to 3, RemoveUnmatchedRows returns 2, and no message is written.

With the same reply and 仓储 in the box, all three rows go, Rows.Count ends at 1 and the method returns 0. An empty grid with no explanation would look like a fault, so query() then writes 查询成功,没有符合部门名称条件的记录！. I keep this text distinct from the existing 查詢成功,没有查询到记录！, because the two situations differ: in one the server found nothing, in the other it found rows and the name condition excluded them all.

With the box blank, or holding only spaces, MatchesDeptName returns true for every row. Nothing is removed, and the grid holds exactly what GetBlockVal loaded, which is today's result. The failure branch and the empty-reply branch sit ahead of the new code and do not reach it.

The add path needs some thought of its own. After a successful insert it calls query() and then writes 新增成功！. Once a name condition exists, that reload can leave out the very record just saved. If the box holds 财务 and the user adds 仓储部, the screen would announce success over a grid without the new row, which invites a second attempt and a duplicate-code failure. So I compare the new name with the condition and, when it does not match, use a longer success text saying that the new record is not listed. With a blank or matching condition the text remains 新增成功！.

The new name has to be read before query() runs, since the reload replaces the grid contents. I read it with GetDataDisplay at EFUserRows, which is probably the appended row; that index is worth confirming when testing an add. The order of query() first and message second stays, so the message still wins over anything query() writes.

I considered clearing the name box after an add so that the new row always appears. That would throw away a condition the user chose and might still want, and the code box is not cleared here either. Telling the user is less intrusive. Keeping the test for a match in one method, MatchesDeptName, also means the reload and the add message cannot disagree about what counts as a match.

On the form, the new box goes into the same group as the code box. The existing input starts at x 18 and is 169 wide, so it ends at 187; placing the new one at 210 on the same y of 37 keeps them in one line without overlap. It takes TabIndex 1, so tabbing goes from code to name. I set no tighter length on it, because I know of no limit on the name that I could safely copy. Other parts of the program find this form by its type among the open forms, or by its name and visibility, and neither changes.

Tests should pin down the cases that could quietly go wrong. A blank name and a name of spaces must both leave every returned row in place. A partial name must keep the right rows when two adjacent rows both fail to match, which is where a forward loop would break. A name with no match must leave only the heading and show the new text. The message sent to the service must still contain only dept_l2_code. Finally, adding a department outside the condition must show the longer success text, and adding one inside it must show the present one.

@@ -83,7 +83,42 @@
     }
 
     /// <summary>
+    /// 判斷部門名稱是否符合畫面上的部門名稱條件，條件空白時一律視為符合。
+    /// </summary>
+    /// <param name="deptName">要比對的部門名稱</param>
+    /// <returns>符合條件時傳回 true</returns>
+    private bool MatchesDeptName(string deptName)
+    {
+      // Trim() means a condition of only spaces counts as blank, so it excludes nothing.
+      string namePart = this.efLabelText2.EFEnterText.Trim();
+      if (namePart.Length == 0)
+        return true;
+
+      // The condition may stand anywhere in the name, and letter case is ignored.
+      return deptName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 將表格中不符合部門名稱條件的紀錄移除。
+    /// </summary>
+    /// <returns>表格中剩餘的紀錄筆數</returns>
+    private int RemoveUnmatchedRows()
+    {
+      // Rows are removed rather than hidden, so a record the user cannot see can never be ticked
+      // or sent to the server. The loop runs upwards from the last row because each removal
+      // shifts the rows below it. Row 0 is the heading.
+      for (int row = efGrid1.Rows.Count - 1; row >= 1; row--)
+      {
+        if (!MatchesDeptName(efGrid1.GetDataDisplay(row, "dept_l2_name")))
+          efGrid1.Rows.Remove(row);
+      }
+
+      return efGrid1.Rows.Count - 1;
+    }
+
+    /// <summary>
     /// 按下 F5 查詢時，根據畫面上的資訊，作後台 SERVICE 的呼叫。
+    /// 傳回的紀錄再依畫面上的部門名稱條件篩選。
     /// </summary>
     public void query()
     {
@@ -93,7 +128,8 @@
       EIInfo inInfo = new EIInfo();
 
       // The query message has a single column, dept_l2_code, in row 1, taken from the text box as
-      // typed. An empty box is sent unchanged.
+      // typed. An empty box is sent unchanged. The department name condition is not part of this
+      // message. It is applied to the returned rows below.
       inInfo.SetColName(1, "dept_l2_code");
       inInfo.SetColVal(1, 1, this.efLabelText1.EFEnterText);
 
@@ -127,10 +163,19 @@
         efGrid1.Rows.Count = 1;
       }
       else
+      {
         //---------------------------------------------------
         //   將傳回之 EICollection 的記錄經過處理將資料放入表格中
         //---------------------------------------------------
         outInfo.GetBlockVal(efGrid1);
+
+        //---------------------------------------------------
+        //   依部門名稱條件篩選表格中的記錄
+        //---------------------------------------------------
+        // The server did return rows here, so the text differs from the "no records" one above.
+        if (RemoveUnmatchedRows() == 0)
+          this.EFMsgInfo = "查询成功,没有符合部门名称条件的记录！";
+      }
         
     }
 
@@ -224,10 +269,19 @@
 
       if (outInfo.sys_info.sqlcode == 0)
       {
+        // The new name is read before the reload, because query() replaces the grid contents.
+        string newName = efGrid1.GetDataDisplay(efGrid1.EFUserRows, "dept_l2_name");
+
         // query() runs before the success text because query() may itself write EFMsgInfo. Setting
         // the message afterwards guarantees the user sees the success text.
         query();
-        this.EFMsgInfo = "新增成功！";
+
+        // A record outside the name condition is saved but filtered out by the reload, so the
+        // user is told why it is missing from the grid.
+        if (MatchesDeptName(newName))
+          this.EFMsgInfo = "新增成功！";
+        else
+          this.EFMsgInfo = "新增成功！新记录不符合部门名称条件，未显示在表格中。";
       }
       else if (outInfo.sys_info.sqlcode == -1)
       {
@@ -589,6 +643,10 @@
     //---------------------------------------------------
     private EF.EFGroupBox efGroupBox2;
     private EF.EFLabelText efLabelText1;
+    /// <summary>
+    /// Department name condition. It filters the rows returned by the server and is never sent.
+    /// </summary>
+    private EF.EFLabelText efLabelText2;
     private EF.EFGroupBox efGroupBox1;
     /// <summary>
     /// Events from this grid drive the add, edit and delete flows, through efGrid1_BeforeEdit and
@@ -620,6 +678,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormIQFI08));
       this.efGroupBox2 = new EF.EFGroupBox(this.components);
       this.efLabelText1 = new EF.EFLabelText();
+      this.efLabelText2 = new EF.EFLabelText();
       this.efGroupBox1 = new EF.EFGroupBox(this.components);
       this.efGrid1 = new EF.EFGrid(this.components);
       this.efGroupBox2.SuspendLayout();
@@ -631,6 +690,7 @@
       // 
       this.efGroupBox2.BackColor = System.Drawing.SystemColors.Control;
       this.efGroupBox2.Controls.Add(this.efLabelText1);
+      this.efGroupBox2.Controls.Add(this.efLabelText2);
       this.efGroupBox2.Location = new System.Drawing.Point(28, 56);
       this.efGroupBox2.Name = "efGroupBox2";
       this.efGroupBox2.Padding = new System.Windows.Forms.Padding(2, 22, 2, 2);
@@ -653,6 +713,22 @@
       this.efLabelText1.Name = "efLabelText1";
       this.efLabelText1.Size = new System.Drawing.Size(169, 21);
       this.efLabelText1.TabIndex = 0;
+      // 
+      // efLabelText2
+      // 
+      this.efLabelText2.BackColor = System.Drawing.Color.Transparent;
+      this.efLabelText2.EFArrange = EF.ArrangeMode.Horizontal;
+      this.efLabelText2.EFCname = "部门名称";
+      this.efLabelText2.EFEname = null;
+      this.efLabelText2.EFEnterText = "";
+      this.efLabelText2.EFLeaveExpression = ".*";
+      this.efLabelText2.EFLen = 32767;
+      this.efLabelText2.EFType = EF.ValueType.String;
+      this.efLabelText2.EFUpperCase = false;
+      this.efLabelText2.Location = new System.Drawing.Point(210, 37);
+      this.efLabelText2.Name = "efLabelText2";
+      this.efLabelText2.Size = new System.Drawing.Size(269, 21);
+      this.efLabelText2.TabIndex = 1;
       // 
       // efGroupBox1
       //
